Loading the face table stops at the first bad row. One try block wraps the whole loop, so a short row, a blank line or a value that fails to convert silently drops every face after it, with only a bare message in the log. Duplicate IDs are also accepted, so index lookups and ID lookups disagree about which faces exist. Loading should report each problem row by its row number and skip only that row. Blank rows should be ignored. A repeated ID should keep its first row. Faces whose sprites are missing should be reported.

Today `LoadConfigure` decodes the text asset into rows and walks them inside a single try/catch. Each row is read by position, from `pLine[0]` to `pLine[10]`. The sprites are loaded through `FaceSet.Init` and `Resources.Load`, and the face is appended to `ListFace`. If anything throws, the catch logs the first stack frame plus the exception message and the method returns. Every face parsed so far stays in the list and none after the failing row is attempted. The comment above the try states this outright. It is the weakness I want to remove.

The trigger does not need to be exotic. A row with fewer than 11 columns fails with an index exception as soon as it is read. An unknown mode name could also fail, because `ConvertToEnum<Mode>` probably throws on text it cannot match. A blank line in the middle of the table is the most likely case. The decoder probably returns such a line as a row holding one empty string, so `pLine[1]` is out of range and the rest of the table is lost. The log message does not say which row failed either, because it carries only `ex.Message` and a stack frame from inside `LoadConfigure`.

Take a table with three rows: a full row for ID 1, a blank line, and a full row for ID 2. Under the present lines the blank row throws, face 1 is in `ListFace`, and face 2 never loads. `GetFaceCount` returns 1. With the new lines the blank row is recognised and skipped without a message, so both faces load and `GetFaceCount` returns 2. If the middle row instead has six columns of real data, it is logged by row index with the expected and found column counts and then skipped. The result is again two faces.

Duplicate IDs are the second gap. Nothing stops two rows from sharing an ID, so both end up in `ListFace`. `GetFaceViewWithID` always returns the first match, while walking by index sees both. `DataManager.LoadData` walks by index and registers each face's ID with `AddEmptyFace`, so a duplicate probably gets registered twice. `FacePanel` counts faces with `GetFaceCount`, so it would show a second entry whose unlock or selection goes through `UnlockRole(faceView.ID, ...)` and lands on the first one. With two rows for ID 5, the present code gives a count of 2, and both index 0 and index 1 claim ID 5. With the new lines the second row is logged as a duplicate and dropped. The count is 1 and index and ID lookups agree. Keeping the first row rather than the last matches what `GetFaceViewWithID` already returns, so any caller that looks faces up by ID today keeps getting the same face.

The fix I choose is to give each row its own small parse step and its own try/catch, not to widen the single outer one. The outer try cannot continue past a failure by its nature; once control leaves the loop for the catch, the loop is over. Moving the try inside the loop is the change the code itself points to. I pull the column reads into a private `ParseFace` that returns a finished `FaceView`. That keeps the loop readable now that it also handles the blank-row, column-count, duplicate and sprite checks. The column order and every conversion call inside `ParseFace` stay exactly as they are, including building the name path as `"Head/" + pLine[5]`.

I check the column count before parsing instead of letting the index exception report it. The message can then name the expected 11 columns and the actual count, which is far more useful to whoever edits the table than "index out of range". The count lives in a private constant, so the check and its message cannot drift apart. It is private because nothing outside needs it.

Blank rows get a separate, silent path. A row counts as blank if it is null or every cell is null or only whitespace. Trailing newlines and spacer lines are normal in hand-edited text files and should not fill the log. A row with even one non-blank cell is not blank, so it goes through the column check and is reported if it is short. Half-filled rows are never skipped without a message.

For missing sprites I add a read-only `IsComplete` property on `FaceSet`, true when both `Back` and `Front` loaded. `Init` already relies on `Resources.Load` returning null for a missing asset, so a typo in a path currently shows up only later as an empty image in `Head` or `UnlockPanel`. The loader now logs the row and face ID when either set is incomplete or `NameSprite` is null. It still adds the face, because the old code added such faces too. Dropping them would change which faces the game offers over what may be a cosmetic problem. The property is additive and no existing member of `FaceSet` changes, so `Head.InitHead` and the others still read `Back` and `Front` as before.

Logging stays on `OFrameWork.Log.E`, the only log call the file uses, and every message carries `FilePath` and the row index. The exception path keeps the existing style of prefixing `stackTrace.GetFrame(0)` and appending `ex.Message`. When `ParseFace` throws, the row is skipped with `continue` and the face is never added, so no half-built `FaceView` reaches `ListFace`. The row index in messages is the zero-based position in the decoded table. I do not try to map it to a file line number, because I do not know whether the decoder drops header or comment lines.

Some behaviour deliberately stays as it is. A null result from `DecodeByTextAsset` still returns early with an empty list. The `DumpFlag` hook still runs once per face added. The ordering in `ListFace` still follows the table, minus skipped rows. `GetFaceViewWithIndex` still returns null past the end, which `DataManager.LoadData` uses to stop. The only change callers notice is that the list can now hold faces that appear after a bad row, and no longer holds duplicate IDs. I add a short comment on `GetFaceViewWithID` saying IDs are unique after loading, so the first match is the only match. The file header and the comment above the loop now describe per-row skipping instead of stopping at the first bad row.

One edge remains that this does not settle. If `ConvertToInt` returns a default such as 0 for unparseable text instead of throwing, a malformed ID parses fine and could collide with a real face 0. The duplicate check then keeps whichever came first. That depends on `StringHelper`, which I do not change, and it probably still needs checking separately. The duplicate check sees the ID only after `ParseFace` has run, so the sprites of a dropped duplicate are loaded and then discarded. Doing the check first would mean parsing the ID twice, and that is not worth it for a rare authoring mistake.

A test should load a small table through `LoadConfigure` and pin down several results. A blank row between two valid rows must leave both faces loaded. A row with ten cells must be skipped while the rows around it load. A row with an unknown mode value must be skipped without dropping later rows. Two rows with the same ID must leave one face, and it must be the first row's. `GetFaceCount` must equal the number of distinct valid rows. A row naming a missing sprite must still be loaded, with `SetA.IsComplete` false.

The pool logic in `ResetGame` and `GetFace` is outside this task and stays as it is. It works on IDs supplied by `DataManager`, and those IDs come from walking this list. So removing duplicates here probably also stops a duplicated ID from being dealt twice in one round, as a side benefit rather than a goal.

@@ -1,6 +1,8 @@
 /*
  * Loads the face table from a text asset into FaceView entries whose sprites come from Resources
  * under "Head/", offers lookups by index and ID, and deals random unlocked faces during play.
+ * Rows are parsed one at a time: a bad row is logged with its index and skipped, blank rows are
+ * ignored, and a repeated ID keeps only its first row.
  * Awake sets the static Instance and loads the table, which must happen before
  * DataManager.LoadData reads it. ResetGame then fills the pool of unlocked IDs from DataManager,
  * and GetFace draws from that pool without repeats.
@@ -13,6 +15,14 @@
 {
     public Sprite Back;
     public Sprite Front;
+
+    /// <summary>
+    /// True when both sprites were found under Resources/Head/.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return Back != null && Front != null; }
+    }
     /// <summary>
     /// Both paths are relative to Resources/Head/; Resources.Load returns null for a missing sprite
     /// rather than throwing.
@@ -59,6 +69,9 @@
     public string FilePath;
     public bool DumpFlag;
 
+    // Number of columns a face row must have; see LoadConfigure for their order.
+    private const int ColumnCount = 11;
+
     public List<FaceView> ListFace = new List<FaceView>();
     //----------------------运行时--------------
     private List<int> ListUnLockFaceID = new List<int>();
@@ -85,49 +98,97 @@
         {
             return;
         }
-        // One try covers the whole loop, so a bad row, such as one with fewer than 11 columns,
-        // stops loading at that row and keeps the faces added before it.
-        try
-        {
-            for (int i = 0, n = pTableArrayResult.Count; i < n; i++)
-            {
-                List<string> pLine = pTableArrayResult[i];
-
-                FaceView face = new FaceView();
-                face.ID = OFrameWork.StringHelper.ConvertToInt(pLine[0]);
-
-
-                string a1 = pLine[1];
-                string a2 = pLine[2];
-
-                string b1 = pLine[3];
-                string b2 = pLine[4];
-
-                face.SetA.Init(a1, a2);
-                face.SetB.Init(b1, b2);
-
-                string namepath = "Head/" + pLine[5];
-                face.NameSprite = Resources.Load<Sprite>(namepath);
-
-                face.StartUnlock = OFrameWork.StringHelper.ConvertToInt(pLine[6]);
-                face.ModeUnlock = OFrameWork.StringHelper.ConvertToEnum<Mode>(pLine[7]);
-                face.LevelUnlock = OFrameWork.StringHelper.ConvertToInt(pLine[8]);
-                face.LoginUnLock = OFrameWork.StringHelper.ConvertToInt(pLine[9]);
-                face.GoldUnlock = OFrameWork.StringHelper.ConvertToInt(pLine[10]);
-
-                ListFace.Add(face);
-
-                if (DumpFlag)
-                {
-                    face.Dump();
-                }
-            }
-        }
-        catch (System.Exception ex)
-        {
-            System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace();
-            OFrameWork.Log.E(stackTrace.GetFrame(0) + ex.Message);
-        }
+        // Each row is parsed on its own, so a bad row is reported with its index and skipped
+        // while the rows after it still load. Blank rows are skipped silently, and a row whose
+        // ID was already loaded is skipped so that index and ID lookups agree.
+        HashSet<int> loadedIDs = new HashSet<int>();
+        for (int i = 0, n = pTableArrayResult.Count; i < n; i++)
+        {
+            List<string> pLine = pTableArrayResult[i];
+            if (IsBlankRow(pLine))
+            {
+                continue;
+            }
+            if (pLine.Count < ColumnCount)
+            {
+                OFrameWork.Log.E(FilePath + " row " + i + ": expected " + ColumnCount + " columns but found " + pLine.Count + ", row skipped");
+                continue;
+            }
+
+            FaceView face = null;
+            try
+            {
+                face = ParseFace(pLine);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace();
+                OFrameWork.Log.E(stackTrace.GetFrame(0) + FilePath + " row " + i + ": " + ex.Message);
+                continue;
+            }
+
+            if (!loadedIDs.Add(face.ID))
+            {
+                OFrameWork.Log.E(FilePath + " row " + i + ": duplicate face ID " + face.ID + ", row skipped");
+                continue;
+            }
+
+            // Faces with missing sprites are still loaded, as before, but reported.
+            if (!face.SetA.IsComplete || !face.SetB.IsComplete || face.NameSprite == null)
+            {
+                OFrameWork.Log.E(FilePath + " row " + i + ": face " + face.ID + " is missing sprites under Head/");
+            }
+
+            ListFace.Add(face);
+
+            if (DumpFlag)
+            {
+                face.Dump();
+            }
+        }
+    }
+
+    private static bool IsBlankRow(List<string> pLine)
+    {
+        if (pLine == null)
+        {
+            return true;
+        }
+        for (int i = 0; i < pLine.Count; i++)
+        {
+            if (pLine[i] != null && pLine[i].Trim().Length > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The row must have at least ColumnCount columns; conversion errors are thrown to the caller.
+    private FaceView ParseFace(List<string> pLine)
+    {
+        FaceView face = new FaceView();
+        face.ID = OFrameWork.StringHelper.ConvertToInt(pLine[0]);
+
+        string a1 = pLine[1];
+        string a2 = pLine[2];
+
+        string b1 = pLine[3];
+        string b2 = pLine[4];
+
+        face.SetA.Init(a1, a2);
+        face.SetB.Init(b1, b2);
+
+        string namepath = "Head/" + pLine[5];
+        face.NameSprite = Resources.Load<Sprite>(namepath);
+
+        face.StartUnlock = OFrameWork.StringHelper.ConvertToInt(pLine[6]);
+        face.ModeUnlock = OFrameWork.StringHelper.ConvertToEnum<Mode>(pLine[7]);
+        face.LevelUnlock = OFrameWork.StringHelper.ConvertToInt(pLine[8]);
+        face.LoginUnLock = OFrameWork.StringHelper.ConvertToInt(pLine[9]);
+        face.GoldUnlock = OFrameWork.StringHelper.ConvertToInt(pLine[10]);
+
+        return face;
     }
 
     public int GetFaceCount()
@@ -145,6 +206,7 @@
         return ListFace[index];
     }
 
+    // IDs are unique after loading, so the first match is the only one.
     public FaceView GetFaceViewWithID(int id)
     {
         for (int i = 0; i < ListFace.Count; i++)
